Dragging an item on the wall canvas, or dragging a whole selection by its move handle, always follows the mouse on both axes. It is therefore hard to shift something sideways without also nudging it up or down, and careful alignment gets lost. Holding Shift during either kind of drag should keep the movement strictly horizontal or vertical. Drags without Shift must behave as they do now.

Both drag paths take the mouse position straight from `e.GetPosition(this)` and use it as `currentPosition`. One path runs when `_isDragging` is set and an `itemControl` was found. The other is the handler that reads its pixel sizes from `CurrentVideoWall`. Neither looks at the keyboard, so every wobble of the hand on the unwanted axis goes into the position. If a drag starts at (300, 200) and the mouse is at (500, 260), the position used is (500, 260), and the item probably ends up lower by that 60 even though the user only meant to move it right.

The natural place to fix this is where the position is read, before any conversion to wall coordinates. I will have both paths ask one helper, `GetDragPosition`, for the point. Without Shift it returns exactly what `e.GetPosition(this)` gives. With either Shift key down it compares how far each axis has moved from `_clickPosition` and puts the axis that moved less back to its click value. The example then gives (500, 200), and a mouse at (340, 400) gives (300, 400). On a tie the horizontal axis wins, which is arbitrary but predictable.

I could instead adjust the converted wall positions just before they are sent, but that would put the same rule into both handlers, after rounding to integers. Working on the canvas point keeps one rule and leaves the conversion alone. The start of a drag is probably recorded by converting the same `_clickPosition`, so the locked axis should convert to the recorded value and show no offset at all. I will confirm that when I check the drag start.

The axis is chosen afresh on every move, not fixed when Shift goes down. Pressing Shift halfway through a drag snaps the item onto the line on the next mouse move, and releasing it lets the item follow the mouse again. If the mouse crosses the diagonal, the locked axis switches and the item jumps to the other line. I accept this because it lets the user change their mind without starting over, and it needs no extra state to reset when a drag ends. The larger delta is never altered, so the check that holds a drag back until the mouse has moved far enough should pass at the same moment with or without Shift, given that it probably treats both axes alike.

The two adorners pass their mouse moves to the canvas through `StartOnMouseMove`, so drags begun on an adorner should probably get the lock as well. It still has to be checked that Shift has no other meaning there, for instance while resizing. A test should pin down four things: the point is unchanged without Shift, Y is held when X has moved further, X is held when Y has moved further, and equal movement holds Y. The key state comes from the static `Keyboard` class, so this probably needs a UI-level test or a check by hand, covering both a single item and the move handle.

@@ -320,7 +320,7 @@
 			if (_isDragging && itemControl is not null)
 			{
 				// Get the necessary information relative to the drag.
-				Point currentPosition = e.GetPosition(this);
+				Point currentPosition = GetDragPosition(e);
 				EditorItemViewModel vm = (EditorItemViewModel)itemControl.DataContext;
 				double wallXPixelSize = vm.Item.WallXPixelSize;
 				double wallYPixelSize = vm.Item.WallYPixelSize;
@@ -364,6 +364,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the mouse position to use for a drag, in canvas units. While Shift is held, the
+		/// axis that has moved less since the drag began keeps its value from _clickPosition, so
+		/// the drag stays strictly horizontal or vertical.
+		/// </summary>
+		private Point GetDragPosition(MouseEventArgs e)
+		{
+			Point position = e.GetPosition(this);
+
+			if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
+			{
+				return position;
+			}
+
+			double xDelta = Math.Abs(_clickPosition.X - position.X);
+			double yDelta = Math.Abs(_clickPosition.Y - position.Y);
+
+			// The larger delta is left alone, so Shift does not change when the drag threshold
+			// is passed.
+			if (xDelta >= yDelta)
+			{
+				position.Y = _clickPosition.Y;
+			}
+			else
+			{
+				position.X = _clickPosition.X;
+			}
+
+			return position;
+		}
+
 		private void CompositionTarget_Rendering(object? sender, EventArgs e)
 		{
 			//We only take in one MouseMove a frame, so that it won't
@@ -595,7 +626,7 @@
 			if (_isDragging)
 			{
 				// Get the necessary information relative to the drag.
-				Point currentPosition = e.GetPosition(this);
+				Point currentPosition = GetDragPosition(e);
 
 				double wallXPixelSize = ((this.DataContext as WallEditorPageViewModel)!).CurrentVideoWall.WallXPixelSize;
 				double wallYPixelSize = ((this.DataContext as WallEditorPageViewModel)!).CurrentVideoWall.WallYPixelSize;
